In the availability checker's product list, a row means something only as a whole: this product, this status, this price. For someone using a screen reader, though, the row is three unrelated texts, and nothing ties them together, so a price can be read out with no hint of which product it belongs to. Each product row should be presented as one item, spoken as name, status and price in that order, with blank values left out. The spoken text must stay correct when a row's values change or the row is reused for another product. Rows must look exactly as they do now.

The template builds three labels per cell, for the name, the status and the price, and puts them into grids that end up in one root grid. Nothing in that construction says anything about accessibility: no label is marked as in or out of the accessible tree, and the root grid carries no description. What a screen reader does with a row is therefore left to platform defaults, which probably means a separate stop for each label on at least one of the platforms.

Visually the row holds together because of position. The bold name sits above its status and the price stands beside them in its own column. None of that survives being read aloud. A price on its own is just an amount, and a status on its own says nothing about its subject. In a list this costs more than in a form, because the same three pieces repeat for every product and the listener has to keep count.

The unit that makes sense is the row, so I want the root grid to be the accessible element and the labels inside it to be silent. The platform library already has what this needs in AutomationProperties: one attached property decides whether a view is in the accessible tree, and another gives the text that is spoken for it. No renderer or platform-specific code is called for.

The harder question is where the spoken text comes from. The template knows its data only through binding paths such as Product.Status and PriceAmount, and it never sees the item type. I could bind the description to the whole item through a converter, but a binding to the item itself does not notice when only a status or price inside it changes, so the description could go stale while the label beside it is right.

A multi-binding with a format string is the other obvious candidate. It depends on a reasonably recent version of the library, which I would have to check, and a fixed format also leaves stray separators behind when a value is blank. I prefer to avoid both problems.

So I take the text from the labels. They already hold the converted strings the user sees, whatever type sits behind PriceAmount, and they raise a property change whenever their Text changes. DescribeRow listens for that on each label and rebuilds the name of the row from all of them. What is spoken then cannot drift from what is displayed, because one is derived from the other.

Take a product named "Sea Salt" with status "In stock" and price "1.10". Under the present code those are three independent texts with no relation expressed between them. With the new code the root grid's accessible name becomes "Sea Salt, In stock, 1.10". If the price is blank the result is "Sea Salt, In stock", with no trailing comma, because blank texts are filtered out before joining.

Reuse of a cell is the case I care about most. Suppose a cell showing "Olive Oil", "In stock", "7.20" is given the Sea Salt item. The name label changes first, say, and the description is briefly "Sea Salt, In stock, 7.20". The status text is equal, so it raises no change at all. Then the price changes and the description settles on "Sea Salt, In stock, 1.10". It works because every rebuild reads all the labels and not only the one that changed.

I do not compute a description while the cell is being built. The texts come from bindings, which deliver nothing until the cell receives its binding context, and at that point the change events do the work. The handlers sit on the labels and refer only to the row and its labels, which belong to the same cell, so they keep nothing alive beyond it.

All three labels need to be taken out of the accessible tree, and forgetting one would mean its text is heard again after the row's description. They also share most of their set-up: size 14, the same vertical options, the same vertical alignment and a font looked up by key. I therefore build them through one method, CreateRowLabel, which applies the shared settings and silences the label. The horizontal options and alignment are arguments, since the price fills its column and is centred while the other two start at the left.

What differs between the labels stays at the place where each is created. The name keeps its colour and bold attribute, the status its top margin of 5, and the price its colour, top margin of 10 and word wrapping. Every value is the one in use today, so the rows should look the same. One small shift is that the font is now looked up before the colour, which could be noticed only if both resources were missing, in which case the exception would concern the other key.

The divider is pure decoration, so I take it out of the accessible tree too. The status colour needs no spoken counterpart, because the status text is already part of the description. I also leave out any spoken words of my own, such as a prefix before the price: they would need translating, and the page gives me no sign of how its texts are localised.

One thing has to be checked on a device. Putting a view into the accessible tree can also make it focusable on Android, and a focusable view inside a list row can interfere with row taps. The list probably shields its cells from this, but I would confirm that tapping a row with and without the screen reader still does what it does now.

A test can create the cell content from the template, set a binding context and read AutomationProperties.GetName from the root grid. It should pin down the order of the three parts, the omission of a blank price, the update after a status change, and the result after swapping in an item that shares one value with the previous one. It should also assert that the three labels report false for being in the accessible tree while the root grid reports true. The page's constructor is untouched, so the navigation mapping and the existing tests that create the page need nothing new.

@@ -4,7 +4,10 @@
  * beneath. The labels bind to Product.Name, Product.Status, Product.StatusColor and PriceAmount on
  * each cell's binding context. Colours and fonts come through GetResource, which looks in the
  * page's resources before the application's.
+ * To a screen reader each cell is one item: the labels are kept out of the accessible tree, and
+ * the root grid carries a description joined from their texts.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,32 +27,16 @@
 			// fresh views and none are shared.
 			return new DataTemplate(() =>
 			{
-				var nameLabel = new Label
-				{
-					TextColor = GetResource<Color>("DarkGreyBlue"),
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 14,
-					FontFamily = GetResource<string>("LatoBold"),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Start
-				};
+				var nameLabel = CreateRowLabel("LatoBold", LayoutOptions.StartAndExpand, TextAlignment.Start);
+				nameLabel.TextColor = GetResource<Color>("DarkGreyBlue");
+				nameLabel.FontAttributes = FontAttributes.Bold;
 				// The row is an attached property stored on the label and read when the label
 				// joins detailsGrid below.
 				Grid.SetRow(nameLabel, 0);
 				nameLabel.SetBinding(Label.TextProperty, "Product.Name");
 
-				var statusLabel = new Label
-				{
-					FontSize = 14,
-					Margin = new Thickness(0, 5, 0, 0),
-					FontFamily = GetResource<string>("LatoRegular"),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Start
-				};
+				var statusLabel = CreateRowLabel("LatoRegular", LayoutOptions.StartAndExpand, TextAlignment.Start);
+				statusLabel.Margin = new Thickness(0, 5, 0, 0);
 				// Binding the colour as well as the text lets each product show its own status
 				// colour.
 				statusLabel.SetBinding(Label.TextColorProperty, "Product.StatusColor");
@@ -69,18 +56,10 @@
 				detailsGrid.Children.Add(nameLabel);
 				detailsGrid.Children.Add(statusLabel);
 
-				var priceLabel = new Label
-				{
-					TextColor = GetResource<Color>("DarkGreyBlue"),
-					FontSize = 14,
-					Margin = new Thickness(0, 10, 0, 0),
-					FontFamily = GetResource<string>("LatoRegular"),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.WordWrap
-				};
+				var priceLabel = CreateRowLabel("LatoRegular", LayoutOptions.FillAndExpand, TextAlignment.Center);
+				priceLabel.TextColor = GetResource<Color>("DarkGreyBlue");
+				priceLabel.Margin = new Thickness(0, 10, 0, 0);
+				priceLabel.LineBreakMode = LineBreakMode.WordWrap;
 				Grid.SetColumn(priceLabel, 1);
 				priceLabel.SetBinding(Label.TextProperty, "PriceAmount");
 
@@ -106,6 +85,7 @@
 					BackgroundColor = GetResource<Color>("BackgroundWhite")
 				};
 				Grid.SetRow(divider, 1);
+				AutomationProperties.SetIsInAccessibleTree(divider, false);
 
 				// The 12-unit second row holds the divider, whose 5-unit margins above and below
 				// leave 2 units of visible line.
@@ -123,8 +103,29 @@
 				rootGrid.Children.Add(rowGrid);
 				rootGrid.Children.Add(divider);
 
+				// The labels are silent, so the row itself speaks for them, in this order.
+				AutomationProperties.SetIsInAccessibleTree(rootGrid, true);
+				DescribeRow(rootGrid, nameLabel, statusLabel, priceLabel);
+
 				return new ViewCell { View = rootGrid };
 			});
+		}
+
+		private Label CreateRowLabel(string fontKey, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment)
+		{
+			var label = new Label
+			{
+				FontSize = 14,
+				FontFamily = GetResource<string>(fontKey),
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = horizontalOptions,
+				HorizontalTextAlignment = horizontalTextAlignment,
+				VerticalTextAlignment = TextAlignment.Start
+			};
+			// A label left in the accessible tree would be read again after the description of
+			// its row.
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+			return label;
 		}
 
 		private T GetResource<T>(string key)
@@ -135,5 +136,24 @@
 				return (T)value;
 			return (T)Application.Current.Resources[key];
 		}
+
+		private static void DescribeRow(Grid row, params Label[] labels)
+		{
+			// Blank texts are skipped so that a missing value leaves no stray separator.
+			void UpdateName() => AutomationProperties.SetName(row, string.Join(", ", labels
+				.Select(label => label.Text)
+				.Where(text => !string.IsNullOrWhiteSpace(text))));
+
+			// The texts arrive through bindings after the cell is built, and change again when
+			// the list reuses the cell, so the description follows the labels.
+			foreach (var label in labels)
+			{
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						UpdateName();
+				};
+			}
+		}
 	}
 }
